The closing part of the SimpleConfiguratorAttribute constructor is harder to follow than what it does: it overwrites its own description parameter, fills the value list in several steps and sets the group only conditionally. Each of the three results should be readable as one self-contained assignment, so later changes are safer. Callers must get exactly the same description, values and group as today.

The end of this constructor produces three things: the dictionary entry, the value list and the group. None of them can be read in one spot. The description fallback overwrites the attributeDescription parameter, and the entry initialiser then uses that name a few lines later, so anyone reading the initialiser alone takes it for the raw argument. The list is assigned empty, then guarded, then filled by a loop. The group is assigned only inside an if, so its null case is implied by a missing branch and explained only in a comment.

I want one assignment per result, with the fallback inside it. The description choice moves into the initialiser as a conditional on string.IsNullOrEmpty, which leaves the parameter untouched. The values become a null-conditional Select and ToList with an empty list behind the ?? operator. The group becomes a conditional that states null outright. Private helper methods would be the other route, but each would have a single call site and would move the logic further from the property it fills. I also keep reading the fallback from configuratorAttribute.Description, as the present code does, so that the entry visibly depends on the source.

The empty string is the case most easily broken here. A plain ?? on the description would be shorter, but it would let "" through. Take a source whose Description is "Width". With attributeDescription "" the present code replaces the argument and the entry gets "Width"; the new conditional also yields "Width", whereas ?? would yield "". With "Breite" passed, both forms give "Breite". LogicConfiguratorItem passes a description explicitly, so an empty one could well arrive there, and the IsNullOrEmpty test has to stay.

For the list, a null source collection gives an empty list now and still does, because the null-conditional chain evaluates to null and the right-hand side of ?? takes over. A source with values A and B gives two wrappers in that order both ways, since Select preserves order. ToList matters for more than the type: it builds the wrappers once, during construction, as the loop does, instead of leaving a deferred query behind. The group needs the same care, because ConfiguratorAttributeInfo tests it for null and returns an empty string in that case. Writing null explicitly to a property that is otherwise left unset gives the same outcome, and the null second argument to the group wrapper stays as it is.

Select and ToList need the System.Linq import, and the source collection has to be a generic enumerable; it probably is, since the loop already hands its elements straight to the wrapper constructor, and the compiler will settle it. The comments on the list and the group should be reworded to fit the new shape. Tests should pin down the description for null, empty and non-empty arguments, an empty non-null list for a source without values, the order of two wrapped values, and a null group when the source has none.

@@ -7,6 +7,7 @@
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator.Dictionary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator
 {
@@ -49,28 +50,26 @@
             OutputLevel = configuratorAttribute.OutputLevel;
             TextAttributeDictionary = configuratorAttribute.TextAttributeDictionary;
 
-            if (string.IsNullOrEmpty(attributeDescription))
-                attributeDescription = configuratorAttribute.Description;
-
             // Creates a new entry rather than copying the source's, and the entry carries nothing
             // but the description.
             CurrentDictionaryEntry = new ConfiguratorAttributeDictionaryEntry()
             {
-                Description = attributeDescription,
+                Description = string.IsNullOrEmpty(attributeDescription)
+                    ? configuratorAttribute.Description
+                    : attributeDescription,
             };
-            // The list is always created, so it is empty rather than null when the source has no
-            // values; each source value is wrapped one by one in source order.
-            ConfiguratorAttributeValues = new List<SimpleConfiguratorAttributeValue>();
-            if (configuratorAttribute.ConfiguratorAttributeValues != null)
-            {
-                foreach (var value in configuratorAttribute.ConfiguratorAttributeValues)
-                    ConfiguratorAttributeValues.Add(new SimpleConfiguratorAttributeValue(value));
 
-            }
-            // Without a source group the property stays null, and when a group exists the wrapper
+            // Each source value is wrapped in source order; a source without values gives an empty
+            // list rather than null.
+            ConfiguratorAttributeValues = configuratorAttribute.ConfiguratorAttributeValues
+                ?.Select(value => new SimpleConfiguratorAttributeValue(value))
+                .ToList() ?? new List<SimpleConfiguratorAttributeValue>();
+
+            // Without a source group the property is null, and when a group exists the wrapper
             // is built with null as its second argument.
-            if (configuratorAttribute.ConfiguratorAttributeGroup!=null)
-                ConfiguratorAttributeGroup = new SimpleConfiguratorAttributeGroup(configuratorAttribute.ConfiguratorAttributeGroup, null);
+            ConfiguratorAttributeGroup = configuratorAttribute.ConfiguratorAttributeGroup == null
+                ? null
+                : new SimpleConfiguratorAttributeGroup(configuratorAttribute.ConfiguratorAttributeGroup, null);
 
         }
 
